The fog texture always mixes two things: where the player has been, and how long ago each chunk was surveyed. Someone who only wants to see explored territory cannot get a plain map, because old chunks are always marked as stale. Add an on/off choice for showing that ageing on the map, on by default so nothing changes for current users. Switching it must take effect on the map straight away, in both directions. While it is off, survey times must still be recorded, so the correct ages show once it is switched back on. The saved fog file must not change.

The fog texture carries two signals at once. Alpha says whether a sub-chunk has been revealed, and green says how stale its chunk is. In RebuildTexture, staleness is taken from Staleness(_staleNow - surveyedAt) for every chunk that has a survey time, and the only way to get 0 is for the chunk to be fresh or to have no stamp at all. RevealRadius is a public setting, but nothing comparable exists for the ageing, so a player who wants a plain explored map has no way to ask for one.

I add a public boolean, ShowStaleness, next to RevealRadius, with a default of true. GameClient builds the node with an initializer that sets only Name, Client and Path, so it keeps today's behaviour without being touched. The setter returns early when the value is the same. Otherwise it marks the texture dirty, so the next _Process pass redraws it. A plain auto-property would leave the old picture in place until something else happened to force a rebuild, and after switching off that could be a long time.

The tempting shortcut is to make Staleness itself return 0 when the option is off. I reject that because it is a static function of age, and WorldMapScreen calls MapFog.Staleness directly with a survey time. Whether a chunk is old and whether the fog texture draws it as old are separate questions, and only the second one should move. It follows that the map screen's own check on survey age keeps answering as it does now, even with the option off. If that screen should go quiet as well, that is a decision for it to make by reading the new property.

The other shortcut is to stop stamping, or to clear the survey times, while the option is off. That would lose real information: the player keeps walking, and the ages would be wrong or missing on return. So Survey goes on marking chunks exactly as before, and the rule that a stamp is saved when it is new or an hour newer stays as it is. The option itself is not stored, which keeps the fog file format alone; remembering the choice between sessions belongs to whatever settings code ends up exposing it.

Two places besides the pixel loop do work only for the sake of the green channel. The five-second check in _Process computes a signature over stale chunks to decide on a rebuild, and Survey sets _textureDirty when it restamps a chunk that had gone stale. With the option off, either one would only reproduce the same pixels, so both get the extra condition. In _Process I leave the countdown outside the condition. If the option has been off for longer than the remaining interval, the check is overdue and runs on the first frame after switching on, ahead of the rebuild the setter has already requested.

Take a chunk whose Staleness comes out at 0.7. Today staleByte is 0.7 times 255 cut to a byte, which is 178, whatever the player would prefer. With the new lines it is still 178 when ShowStaleness is true, and 0 when it is false, the same value a freshly surveyed chunk gets. A chunk with no survey time gives 0 in both cases, as it does now. Alpha does not come into it, so the revealed shape is identical either way.

The case I care about most is walking through a stale chunk while the option is off. Survey renews its stamp but no longer asks for a redraw, which is right because its green is already 0. Switching on afterwards rebuilds from the renewed stamp, so the chunk shows as current and the neighbours that were not walked show their true age.

Tests should pin down that the default is on, and that a stale chunk's green value drops to 0 after switching off and returns after switching on, with a processed frame after each switch. They should also check that SurveyedAt still advances while the option is off, and that assigning the value it already has does not request a rebuild. Comments that say stale chunks are always drawn as such need the condition added, or they become wrong.

@@ -13,13 +13,33 @@
 /// the server.
 ///
 /// <para>The fog is applied as a texture sampled over world space by the render shader:
-/// alpha marks fog, green marks how stale a revealed chunk is. Each 256 m chunk is an
+/// alpha marks fog, green marks how stale a revealed chunk is (always 0 while
+/// <see cref="ShowStaleness"/> is off). Each 256 m chunk is an
 /// 8×8 bitmask of 32 m sub-chunks, and each sub-chunk is one pixel.</para>
 /// </summary>
 public sealed partial class MapFog : Node
 {
 	public float RevealRadius { get; set; } = 256f;
 
+	private bool _showStaleness = true;
+
+	/// <summary>
+	/// Whether the fog texture shows how old each chunk's survey is. When off, every
+	/// revealed chunk is drawn as current. Survey times are still recorded and saved, so
+	/// turning it back on shows the true ages. The option itself is not saved.
+	/// </summary>
+	public bool ShowStaleness
+	{
+		get => _showStaleness;
+		set
+		{
+			if (_showStaleness == value) return;
+			_showStaleness = value;
+			// The green channel changes both ways, so redraw on the next frame.
+			_textureDirty = true;
+		}
+	}
+
 	public const string NodeName = "MapFog";
 
 	public const float ChunkSpan = 256f;
@@ -31,7 +51,8 @@
 	//
 	// Fog answers *whether you have been there*. It cannot answer *whether it is still
 	// true* — because it never decays. Walking somewhere renews the survey stamp; a
-	// chunk whose stamp is old enough is drawn as stale until it is walked again.
+	// chunk whose stamp is old enough is drawn as stale until it is walked again, as long
+	// as ShowStaleness is on. The stamps themselves are kept either way.
 
 	private readonly Dictionary<Vector2I, double> _surveyed = new();
 	private bool _dirty;
@@ -115,9 +136,11 @@
 		RevealAroundPlayer();
 
 		// Staleness is checked every 5 s, not every frame: when the set of stale
-		// chunks changes, the texture is rebuilt.
+		// chunks changes, the texture is rebuilt. With ShowStaleness off no pixel depends
+		// on age, so the check is skipped. The timer still runs down, so a check that fell
+		// due meanwhile happens on the first frame after the option is turned back on.
 		_staleCheckTimer -= delta;
-		if (_staleCheckTimer <= 0.0)
+		if (ShowStaleness && _staleCheckTimer <= 0.0)
 		{
 			_staleCheckTimer = 5.0;
 			int signature = StaleSignature(Zalteno.Core.World.Persistence.Catchup.Now);
@@ -178,7 +201,8 @@
 
 	/// <summary>Marks every chunk within the radius as surveyed at <paramref name="now"/>.
 	/// A stamp is saved when it is new or an hour newer than the last; restamping a chunk
-	/// that had gone stale sets <c>_textureDirty</c>.</summary>
+	/// that had gone stale sets <c>_textureDirty</c> while <see cref="ShowStaleness"/> is
+	/// on.</summary>
 	private void Survey(Vector2 center, float radius, double now)
 	{
 		// Loaded chunks without a survey time are stamped once, before the loop.
@@ -217,8 +241,9 @@
 					_dirty = true;
 				}
 
-				// Restamping a fresh chunk changes no pixel; renewing a stale one does.
-				if (known && Staleness(now - wasSurveyedAt) > 0f)
+				// Restamping a fresh chunk changes no pixel; renewing a stale one does, but
+				// only while ShowStaleness is on.
+				if (ShowStaleness && known && Staleness(now - wasSurveyedAt) > 0f)
 					_textureDirty = true;
 			}
 		}
@@ -406,8 +431,11 @@
 		{
 			int offsetX = key.X - minChunkX;
 			int offsetZ = key.Y - minChunkZ;
-			// A revealed chunk with no survey time is drawn as current.
-			float staleness = _surveyed.TryGetValue(key, out double surveyedAt) ? Staleness(_staleNow - surveyedAt) : 0f;
+			// A revealed chunk with no survey time is drawn as current, and so is every
+			// chunk while ShowStaleness is off.
+			float staleness = 0f;
+			if (ShowStaleness && _surveyed.TryGetValue(key, out double surveyedAt))
+				staleness = Staleness(_staleNow - surveyedAt);
 			byte staleByte = (byte)(System.Math.Clamp(staleness, 0f, 1f) * 255f);
 
 			for (int localY = 0; localY < 8; localY++)
